The code that shows the fishing messages repeats itself. Fish-on, boss, hook-off and continue each carry their own copy of the reset to full scale and alpha. The mission and tournament UI is restored by two near-identical blocks, one for when ads are switched off and one for after a rectangle closes. Whether an ad is needed depends on a flag that later checks overwrite, so the real priority is hard to read. Each of these rules should live in one place, with the priority plain, so that future changes cannot drift apart. Players should see no difference.

I start with what the start methods do now. For a boss, startFishOnMessage activates m_Boss, sets its localScale to one, rebuilds its sprite colour with alpha 1.0f, and then starts both ScaleBouncingAnimation and SpriteAlphaBouncingAnimation. The normal branch does exactly the same to m_FishOnMessage. startHookOffMessage and startContinueMessage run the same sequence on their own objects but stop after the scale animation.

So there is one rule, showing a message from a clean state, written four times with a single real variation: whether the fade starts straight away. Because that variation is only a missing last line, a reader comparing the copies cannot easily tell intent from oversight. Anyone who changes the reset, for instance to restore another property, has to find all four copies, and missing one leaves a message that begins from wherever its last animation ended.

I want one private method, showMessage, that takes the message object and a flag saying whether the fade begins together with the scale bounce. The fish-on and boss messages pass true, and the hook-off and continue messages pass false. The order inside stays as it is today: activate, reset scale, reset alpha, start the scale bounce, then the fade if asked. Activation has to stay first because the animation components may well depend on their object being active when StartAnimation runs.

A concrete case shows that the result holds. Suppose m_HookOffMessage was left with scale 1.4 and sprite colour (1, 1, 1, 0). Under the present lines it ends up active, at scale (1, 1, 1), with colour (1, 1, 1, 1) and only the scale animation started. Calling showMessage with false gives the same four outcomes. For m_Boss with true, the alpha animation starts as well, as it does today.

What stays outside the helper matters too. The boss branch hides m_FishOnMessage first and sets the particle speed to 10.0f afterwards, which belongs to the boss alone. The continue message picks its "e_continue" sprite before it is shown. Folding these into the helper would need parameters that most callers ignore, so I leave them with their own methods.

The second knot is the ad decision in endHookOffMessage. It starts with openAd false, then sets it true if the reward is not ready or ReStartFightNum has reached GetReStartFightMaxNum. IsNotReturnLineBreak can then set it back to false, so can the forced-retry debug setting, and finally LineBreakImpossible sets it true whatever came before. The last assignment wins, which means the strongest rule is the one at the bottom, and you only learn that by reading the whole chain and replaying it.

I turn that into isRectangleNeeded, which lists the rules strongest first and returns at the first one that applies. LineBreakImpossible returns true, the debug forced retry returns false, the line-break bypass returns false, an unready reward returns true, and otherwise the retry count decides. The two false-setting rules can stand in either order, since both give the same answer. The comparison stays greater-or-equal, and I word its comment as reaching the maximum, because the present comment speaks of exceeding it while the code already fires on equality.

Two inputs make the equivalence clear. Take a ready reward, a retry count of 3 against a maximum of 3, debug off, IsNotReturnLineBreak true and a status other than LineBreakImpossible. Today openAd goes true on the count and then false on the bypass; the new method returns false at the bypass. Change only the status to LineBreakImpossible, and today the final check flips the flag to true, while the new method returns true at its first check.

One detail needs care when the order is reversed. IsNotReturnLineBreak is a method call, and today it runs every time, before HookOffStatus is read. It is probably a plain question with no effect of its own, but these lines do not prove that. I therefore call it first and keep the answer in a local, so it still runs on each pass and still precedes the status read. The remaining checks read properties, and skipping some of them on an early return is probably harmless, though that should be confirmed for the debug and GUI managers.

The third duplication is the UI restoration. Both the ads-off branch and closeRectangle choose by GameStatus: Mission or VS with a VS_Mission type shows MissionMoveGUI and NpcGetFishIconGUI, Mission or VS with any other type shows SoloMissionGUI, and Tournament shows the same pair as the versus mission. Any other status changes nothing. I move this choice into restoreFightEndUi and state the versus pair once there, so the Tournament and versus mission cases share it. The mission type is still read only for Mission or VS, as now, so a tournament does not suddenly depend on mission information being present.

The two callers are not quite identical, and I do not smooth that over. With ads off, NotCoveredFishType runs before the UI comes back; in closeRectangle it runs after. Moving that call into the shared method would change the order in one of the two paths, and I do not know whether NotCoveredFishType touches the same elements. So it stays with each caller, and the comment in the ads-off branch states the difference in order.

I also considered having the ads-off branch simply call closeRectangle. The names suggest it, but that method also closes a rectangle that was never opened and plays the "seCancel" sound, which would be audible to a player who sees no ad today. A separate restore step avoids that. I considered a table of message settings for the four messages as well, but with one flag of variation it would be more machinery than the problem needs.

Outside callers must not notice anything. InGameGUIManager calls startFishOnMessage, startHookOffMessage and startContinueMessage with no arguments, and those signatures stay. The closeRectangle name has to stay too, because it is handed over as the string "closeRectangle" to SetSendObject and a rename would break it without a compile error. The end methods are probably triggered by name from the animations, so I leave their names alone. The header comment needs updating, since it credits the reset to each start method and the ad decision to endHookOffMessage.

A test should pin the decision first: all combinations of the five conditions, with the retry count just below, at and above the maximum, checked against the results of the present chain. For messages, it should start each one from a shrunken, transparent state and check scale, alpha and which animations were started, with special attention to hook-off and continue not fading at once. For the UI, it should cover Mission, VS and Tournament with both kinds of mission type, through both the ads-off path and closeRectangle, and check where NotCoveredFishType falls in each.

@@ -1,8 +1,8 @@
 /*
  * Shows the in-game fishing messages: fish on (or a boss silhouette for a boss fish), hook off or
- * line break, and continue. Each start method resets the message's scale and sprite alpha to 1
- * before starting its bounce animation, so a repeat does not begin from the faded state of the
- * last one. endHookOffMessage decides whether a rectangle ad is needed. If so, it stops the stage
+ * line break, and continue. showMessage resets a message's scale and sprite alpha to 1 before
+ * starting its bounce animation, so a repeat does not begin from the faded state of the last one.
+ * isRectangleNeeded decides whether a rectangle ad is needed. If so, endHookOffMessage stops the stage
  * timer, and TormeToRectangle later sends closeRectangle to this object, which restarts the timer
  * and restores the mission or tournament UI.
  */
@@ -37,28 +37,34 @@
 	void Update () {
 	}	
 
+	// Shows a message from a clean state, whatever its last animation left behind. Without
+	// withFade only the scale bounce starts, and the fade has to be started separately.
+	private void showMessage(GameObject message, bool withFade){
+		message.SetActive(true);
+		message.transform.localScale = new Vector3(1f, 1f, 1f);
+
+		tk2dSprite sprite = message.GetComponent<tk2dSprite>();
+		Color color = sprite.color;
+		sprite.color = new Color(color.r, color.g, color.b, 1.0f);
+
+		message.GetComponent<ScaleBouncingAnimation>().StartAnimation();
+		if(withFade == true){
+			message.GetComponent<SpriteAlphaBouncingAnimation>().StartAnimation();
+		}
+	}
+
 	public void startFishOnMessage(){
 
 		// A boss fish uses the separate boss sprite instead of the normal message and runs the
 		// boss particles at ten times normal speed.
 		if(Singleton<FishManager>.Instance.FightFish.GetComponent<Fish>().IsBoss == true){
 			m_FishOnMessage.SetActive(false);
-            m_Boss.SetActive(true);
-			m_Boss.transform.localScale = new Vector3(1f, 1f, 1f);
-			Color m_Color = m_Boss.GetComponent<tk2dSprite>().color;
-			m_Boss.GetComponent<tk2dSprite>().color = new Color(m_Color.r, m_Color.g, m_Color.b, 1.0f);
-			m_Boss.GetComponent<ScaleBouncingAnimation>().StartAnimation();
-            m_Boss.GetComponent<SpriteAlphaBouncingAnimation>().StartAnimation();
+			showMessage(m_Boss, true);
 
             ParticleSystem.MainModule mainMosule = m_BossParticle.main;
             mainMosule.simulationSpeed = 10.0f;
         }else{
-			m_FishOnMessage.SetActive(true);
-			m_FishOnMessage.transform.localScale = new Vector3(1f, 1f, 1f);
-			Color m_Color = m_FishOnMessage.GetComponent<tk2dSprite>().color;
-			m_FishOnMessage.GetComponent<tk2dSprite>().color = new Color(m_Color.r, m_Color.g, m_Color.b, 1.0f);
-			m_FishOnMessage.GetComponent<ScaleBouncingAnimation>().StartAnimation();
-			m_FishOnMessage.GetComponent<SpriteAlphaBouncingAnimation>().StartAnimation();
+			showMessage(m_FishOnMessage, true);
 		}
 
 		// バイブレーション.
@@ -91,11 +97,7 @@
 			m_HookOffMessage.GetComponent<tk2dSprite>().SetSprite("e_hook_off");
 		}
 		
-		m_HookOffMessage.SetActive(true);
-		m_HookOffMessage.transform.localScale = new Vector3(1f, 1f, 1f);
-		Color m_Color = m_HookOffMessage.GetComponent<tk2dSprite>().color;
-		m_HookOffMessage.GetComponent<tk2dSprite>().color = new Color(m_Color.r, m_Color.g, m_Color.b, 1.0f);
-		m_HookOffMessage.GetComponent<ScaleBouncingAnimation>().StartAnimation();
+		showMessage(m_HookOffMessage, false);
 
 		// 釣り終了時のゲームGUI変更.
 		Singleton<InGameGUIManager>.Instance.HookOffGUI(false);
@@ -113,11 +115,7 @@
 		Singleton<GameManager>.Instance.VibrationActive(Singleton<DefineTable>.Instance.GameParame.Vibration_HookOff);
 
 		m_ContinueMessage.GetComponent<tk2dSprite>().SetSprite("e_continue");
-		m_ContinueMessage.SetActive(true);
-		m_ContinueMessage.transform.localScale = new Vector3(1f, 1f, 1f);
-		Color m_Color = m_ContinueMessage.GetComponent<tk2dSprite>().color;
-		m_ContinueMessage.GetComponent<tk2dSprite>().color = new Color(m_Color.r, m_Color.g, m_Color.b, 1.0f);
-		m_ContinueMessage.GetComponent<ScaleBouncingAnimation>().StartAnimation();
+		showMessage(m_ContinueMessage, false);
 
         // 画面タッチを許可する
         Singleton<InGameGUIManager>.Instance.FightEndTouchFlag = true;
@@ -134,37 +132,37 @@
 	public void endHookOffMessageScale(){
 		m_HookOffMessage.GetComponent<SpriteAlphaBouncingAnimation>().StartAnimation();
 	}
+	// Whether the end of this fight needs the rectangle ad. The rules stand from the strongest to
+	// the weakest, and the first one that applies decides.
+	private bool isRectangleNeeded(){
+		// Always asked, and asked before HookOffStatus is read.
+		bool isNotReturn = Singleton<FishManager>.Instance.IsNotReturnLineBreak();
+
+		// ラインブレイク状態でリトライ禁止だったら広告に飛ばす
+		if( Singleton<FishManager>.Instance.HookOffStatus == FishManager.HookOffState.LineBreakImpossible ){
+			return true;
+		}
+		// デバッグメニューの強制リトライの場合は広告を出さない
+		if( Singleton<DebugManager>.Instance.DebugParams.IsDebugMode && Singleton<DebugManager>.Instance.DebugParams.isDebugForcedRetryHookOff ){
+			return false;
+		}
+		// ラインブレイクからリトライ出来ない状態だったらバイパスする
+		if( isNotReturn == true ){
+			return false;
+		}
+		// リワードが準備出来ていない時
+		if( Singleton<InGameGUIManager>.Instance.RewardIsReady == false ){
+			return true;
+		}
+		// リトライ回数が最大数に達していた時
+		return Singleton<InGameGUIManager>.Instance.ReStartFightNum >= Singleton<InGameGUIManager>.Instance.GetReStartFightMaxNum;
+	}
+
 	public void endHookOffMessage(){
 		Fish fish = Singleton<FishManager>.Instance.FightFishGameObject;
 
 		// リトライ出来ない時
-		bool openAd = false;
-
-		// リワードが準備出来ていない時
-		if( Singleton<InGameGUIManager>.Instance.RewardIsReady == false ){
-			openAd = true;
-		}
-
-		// リトライ回数が最大数を超えていた時
-		if( Singleton<InGameGUIManager>.Instance.ReStartFightNum >= Singleton<InGameGUIManager>.Instance.GetReStartFightMaxNum ){
-			openAd = true;
-		}
-
-		// ラインブレイクからリトライ出来ない状態だったらバイパスする
-		if( Singleton<FishManager>.Instance.IsNotReturnLineBreak() == true ){
-			openAd = false;
-		}
-
-        // デバッグメニューの強制リトライの場合は広告を出さない
-        if ( Singleton<DebugManager>.Instance.DebugParams.IsDebugMode && Singleton<DebugManager>.Instance.DebugParams.isDebugForcedRetryHookOff ) {
-            openAd = false;
-        }
-
-        // ラインブレイク状態でリトライ禁止だったら広告に飛ばす
-        if (Singleton<FishManager>.Instance.HookOffStatus == FishManager.HookOffState.LineBreakImpossible)
-        {
-            openAd = true;
-        }
+		bool openAd = isRectangleNeeded();
 
 		//----------------------------リトライできない時は広告をだす-----------------------------
 		if( openAd == true ){
@@ -180,28 +178,30 @@
 				TormeToRectangle.Instance.SetSendObject( this.gameObject, "closeRectangle" );
 			}
 			else {
-				// With ads switched off, the UI is restored directly. This matches closeRectangle
-				// except for the frame, the timer, the sound and CloseRectangle.
+				// With ads switched off, the UI is restored directly. closeRectangle makes the same
+				// two calls after an ad, but in the opposite order.
 				Singleton<InGameGUIManager>.Instance.NotCoveredFishType();
-
-				if(( Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission )||
-                    ( Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.VS ) ) {
-					if ( Singleton<GameManager>.Instance.GetMissionInformation.missionType == GameManager.MissionType.VS_Mission ) {
-						Singleton<MissionMoveGUI>.Instance.RenderEnabled( true );
-                        Singleton<NpcGetFishIconGUI>.Instance.HideSprite( true );
-					}
-					else {
-						Singleton<SoloMissionGUI>.Instance.HideSoloMissionUi( true );
-					}
-				}
-				else if ( Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament ) {
-					Singleton<MissionMoveGUI>.Instance.RenderEnabled( true );
-                    Singleton<NpcGetFishIconGUI>.Instance.HideSprite( true );
-				}
+				restoreFightEndUi();
 			}
 			return;
 		}
 	}
+	// Shows the mission or tournament UI again for the current game status. Any other status is
+	// left alone.
+	private void restoreFightEndUi(){
+		bool isMission = ( Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission )||
+			( Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.VS );
+
+		if( isMission == true && Singleton<GameManager>.Instance.GetMissionInformation.missionType != GameManager.MissionType.VS_Mission ){
+			Singleton<SoloMissionGUI>.Instance.HideSoloMissionUi( true );
+		}
+		// 対戦ミッションと大会は同じUIを使う
+		else if( isMission == true || Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament ){
+			Singleton<MissionMoveGUI>.Instance.RenderEnabled( true );
+			Singleton<NpcGetFishIconGUI>.Instance.HideSprite( true );
+		}
+	}
+
 	private void closeRectangle() {
 
 		// Undoes what endHookOffMessage set up for the ad: hides the black frame, restarts the
@@ -212,22 +212,7 @@
 		Singleton<GameManager>.Instance.CloseRectangle();
 		Singleton<SoundManager>.Instance.PlaySE("seCancel");
 
-		// ゲームステータスがミッションの時
-		if(( Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission )||
-            ( Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.VS ) ) {
-			if ( Singleton<GameManager>.Instance.GetMissionInformation.missionType == GameManager.MissionType.VS_Mission ) {
-				Singleton<MissionMoveGUI>.Instance.RenderEnabled( true );
-                Singleton<NpcGetFishIconGUI>.Instance.HideSprite( true );
-			}
-			else {
-				Singleton<SoloMissionGUI>.Instance.HideSoloMissionUi( true );
-			}
-		}
-		//------------------------ゲームステータスが大会の時--------------------------------
-		else if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament ){
-			Singleton<MissionMoveGUI>.Instance.RenderEnabled(true);
-            Singleton<NpcGetFishIconGUI>.Instance.HideSprite( true );
-		}
+		restoreFightEndUi();
 		Singleton<InGameGUIManager>.Instance.NotCoveredFishType();
 	}
 }
